FSMSystem exposes LastState, but it is null however many transitions have run, so nobody can tell which state the machine came from. Make it report the state that was left most recently. Also give callers a way to send the machine back there without every state having to define a transition for it, running the usual exit and entry actions. A state that re-enters itself should not count as the last one, and neither should a deleted state. With nothing to go back to, log an error and stay put. Existing transitions must behave as before.

LastState is a public property over the private field lastState, and its getter simply returns that field. The place where a transition really happens is the loop in PerformTransition: it calls DoBeforeLeaving on the old state, overwrites currentState, then calls DoBeforeEntering on the new one. The old reference is dropped at the assignment and lastState is never given a value there. Since the field is private, no other class can fill it in, so the property promises something the machine does not deliver.

Take a machine with FollowingPath added first and ChasingPlayer second, where SawPlayer leads from the first to the second. Under the present lines, PerformTransition(Transition.SawPlayer) leaves CurrentState at the chasing state and LastState at null. With the new lines, CurrentState is the same and LastState is the FollowingPath state. Going back then puts FollowingPath in CurrentState, sets CurrentStateID to match, and makes the chasing state the new LastState.

Recording the state is only half of what is useful. Today the only way back is another transition, which means each state that can be interrupted must be named as a target by whichever state interrupts it. A short-lived state entered from several places cannot express "wherever I came from" that way, because a transition resolves to one fixed target. The machine itself knows the answer, so the way back belongs here, and I add it as ReturnToLastState.

I consider a full history, a stack of every state visited, and decide against it. The class already has a single LastState, not a list, and a stack would grow for as long as an NPC keeps switching, unless I invented a limit nobody has asked for. One step is enough for the interruption case. The consequence is that two returns in a row swap between the same two states, and I say so in the method's comment so that nobody expects it to walk further back.

Both routes need the same sequence of leaving, recording, assigning and entering, so I move it into one private method, SwitchTo, and call it from the loop and from the return. The order matters for existing states. DoBeforeLeaving still runs first while CurrentState is the old state, and DoBeforeEntering still runs after the assignment. CurrentStateID is already set to the target before the exit action in PerformTransition, so the return sets it first as well. An exit action sees the same picture either way. I record lastState after the exit action and before the entry action, so the entry action can look at LastState and learn where it came from.

A transition may lead a state back to itself. If I recorded that blindly, LastState would become the current state, and going back would just restart it, losing the state that was really there before. So SwitchTo only records when the next state differs from the current one. For example, after FollowingPath to ChasingPlayer and then ChasingPlayer to itself, LastState stays FollowingPath. The exit and entry actions still run for the self-transition, exactly as they do now.

Deletion is the other trap. DeleteState removes the state from the list, but a remembered reference would survive and let the machine re-enter a state it no longer owns. Clearing lastState when that very state is removed covers the direct case. There is a second path: the comment there says a delete does not change the current state, so the current state can be deleted and then left. For that reason SwitchTo checks that the state being left is still in the list, and stores null if it is not. Together these mean LastState is always either null or a state the machine still holds.

Before the first transition there is nothing to return to, and the same is true after the remembered state is deleted. In both cases I log an error in the existing FSM ERROR style and leave the current state alone, which is how the class already handles requests it cannot carry out. I prefer that to an exception, which would be a new way of failing for callers used to the present style. A caller who wants to avoid the message can check LastState for null first.

Existing callers such as FSMExample and FSMZombie create the machine, add states, perform transitions and use CurrentState, and all of that keeps its signatures and results. The one visible difference without calling anything new is that LastState stops being null after a real change of state. Any code that reads it today probably treats null as "unknown", but that is worth a quick search.

The tests should pin down that LastState is null before any transition and names the left state afterwards, and that a return runs exit before entry with CurrentState and CurrentStateID agreeing. They should also cover two returns swapping back and forth, a self-transition keeping the earlier LastState, deleting the last state, and leaving a state that has already been deleted. In the last two, a return must leave CurrentState untouched and call neither action. NpcAiTests already uses a Probe state constructed with a log, which probably suits the ordering checks.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Keeps states with unique IDs. The first state added becomes the current state.
+/// The state left most recently is remembered, so that the FSM can go back to it.
 /// </summary>
 public class FSMSystem
 {
@@ -33,6 +34,10 @@
 
 	private FSMState lastState;
 
+	/// <summary>
+	/// The state that was current before the present one.
+	/// It is null before the first change of state, and also when that state has been deleted.
+	/// </summary>
 	public FSMState LastState
 	{
 		get{ return lastState; }
@@ -96,6 +101,10 @@
 			// state is not changed by a delete.
 			if(state.ID == id) {
 				states.Remove(state);
+				// A deleted state must not be returned to
+				if (state == lastState) {
+					lastState = null;
+				}
 				return;
 			}
 		}
@@ -105,6 +114,7 @@
 	/// <summary>
     /// This method is used to set the current state depending on a transition
     /// The current state is changed only if there's a state defined for the pair (CurrentStateID, t)
+    /// The state being left is then available as LastState
     /// </summary>
     public void PerformTransition(Transition trans) {
 
@@ -125,13 +135,47 @@
 		currentStateID = id;
 		foreach (FSMState state in states) {
 			if (state.ID == currentStateID) {
-				// Call the Exit action of the old state and the Entry Action of the new state 
-				currentState.DoBeforeLeaving(); 
-				currentState = state; 
-				currentState.DoBeforeEntering(); 
+				SwitchTo(state);
 				break; 
 			}
 		} 
 	}
+
+	/// <summary>
+	/// This method takes the FSM back to LastState. The current state needs no transition for it.
+	/// The state being left becomes the new LastState, so calling this twice in a row
+	/// goes back and forth between the same two states.
+	/// </summary>
+	public void ReturnToLastState() {
+
+		// There is nothing to go back to before the first change of state or after a delete
+		if (lastState == null) {
+			Debug.LogError ("FSM ERROR: State " + currentStateID.ToString() + " has no last state to return to");
+			return;
+		}
+
+		// Update the currentStateID first, as PerformTransition does
+		FSMState target = lastState;
+		currentStateID = target.ID;
+		SwitchTo(target);
+	}
+
+	/// <summary>
+	/// Makes the given state the current one and remembers the state being left.
+	/// </summary>
+	/// <param name="next">The state going to be entered. </param>
+	private void SwitchTo(FSMState next) {
+		// Call the Exit action of the old state and the Entry Action of the new state
+		currentState.DoBeforeLeaving();
+
+		// A state that re-enters itself keeps the earlier last state.
+		// The current state may have been deleted, in which case there is no way back to it.
+		if (next != currentState) {
+			lastState = states.Contains(currentState) ? currentState : null;
+		}
+
+		currentState = next;
+		currentState.DoBeforeEntering();
+	}
 	#endregion
 }
